The two branches of the reason switch in the confirmation window repeat the same dictionary lookup four times, each with its own null and key check. Only the key names differ. Adding another reason or key means copying that block again. The lookup should be written once, and the texts shown must stay exactly as they are.

In Window_Loaded, the Try and Reset cases each check `res != null` and then run two identical `res.Contains(key)` / `res[key] as string` pairs. One pair fills the title format and the other fills the confirm caption. The only real difference between the branches is which pair of key strings they use. The repeated scaffolding hides that, and a new reason or a new caption would need the same nested block copied once more.

I want one small private static lookup that takes the dictionary and a key. It returns `res[key] as string` when the dictionary exists and contains the key, and "" otherwise. Each case then becomes two assignments plus `break`, so each branch shows only its keys. I considered switching only on a key prefix and building the keys by concatenation. That would make the full key names unsearchable, and those names have to match the resource dictionary entries exactly, so I keep them written out. The helper belongs on the window class because only this dialog reads these resources.

Behaviour has to stay identical. The `title = ""` and `button = ""` defaults before the switch remain, so a reason that matches neither case still leaves empty strings, and the comment about empty defaults stays true. When `res` is null, the helper returns "", which matches the old outer null check. When a key exists but its value is not a string, the `as` cast still yields null, just as it did before. The later `string.Format` then still throws for a null title, so I do not hide that case with a `??` fallback. Anyone who wants to change that should do it as a separate decision.

Some examples. With reason Try and a dictionary holding "Switch from {0} to {1}?" under ChangeViewConfirmation_testDrive_lbl, the title still formats to the two edition names. With reason Reset and a failed dictionary load, both the title and the caption are "" under both the old and the new code. A test should cover Try, Reset, a missing key, and a null dictionary.

@@ -53,30 +53,12 @@
             switch (reason)
             {
                 case ChangeViewReason.Try:
-                    if (res != null)
-                    {
-                        if (res.Contains("ChangeViewConfirmation_testDrive_lbl"))
-                        {
-                            title = res["ChangeViewConfirmation_testDrive_lbl"] as string;
-                        }
-                        if (res.Contains("ChangeViewConfirmation_testDrive_btn_confirm"))
-                        {
-                            button = res["ChangeViewConfirmation_testDrive_btn_confirm"] as string;
-                        }
-                    }
+                    title = GetResourceString(res, "ChangeViewConfirmation_testDrive_lbl");
+                    button = GetResourceString(res, "ChangeViewConfirmation_testDrive_btn_confirm");
                     break;
                 case ChangeViewReason.Reset:
-                    if (res != null)
-                    {
-                        if (res.Contains("ChangeViewConfirmation_stopTesting_lbl"))
-                        {
-                            title = res["ChangeViewConfirmation_stopTesting_lbl"] as string;
-                        }
-                        if (res.Contains("ChangeViewConfirmation_stopTesting_btn_confirm"))
-                        {
-                            button = res["ChangeViewConfirmation_stopTesting_btn_confirm"] as string;
-                        }
-                    }
+                    title = GetResourceString(res, "ChangeViewConfirmation_stopTesting_lbl");
+                    button = GetResourceString(res, "ChangeViewConfirmation_stopTesting_btn_confirm");
                     break;
             }
             // The translated title is a format string: {0} gets the old edition name, {1} the new
@@ -84,6 +66,15 @@
             // Light?". A malformed translation makes string.Format throw here.
             this.tbChangeViewInfo.Text = string.Format(title, BuyNowConvert.ToString(oldView), BuyNowConvert.ToString(newView));
             this.ChangeViewConfirmation_btn_confirm.Content = button;
+        }
+
+        /// <summary>
+        /// Returns the entry for key as a string (null if it is not a string), or "" when the
+        /// dictionary is null or does not contain the key.
+        /// </summary>
+        private static string GetResourceString(ResourceDictionary res, string key)
+        {
+            return res != null && res.Contains(key) ? res[key] as string : "";
         }
 
         private void ChangeView_Click(object sender, RoutedEventArgs e)
